The dispatch-by-boxes component reads its seven inputs by bare numbers, and the same numbers also decide which inputs are optional. Each number silently repeats the order in which the inputs are registered, and a prose comment is the only thing linking them. Anyone who inserts or reorders an input can make the component read the wrong one, and the two boolean flags would swap without any error. Make the input order stated once, with reads and optional marks that follow it and say which input they mean. Inputs, defaults, optional status and results must stay as they are.

RegisterInputParams adds seven inputs in a fixed order: the object, the boxes, two booleans, the tolerance, the planes and the split delegate. After that, everything that concerns an input refers to it by position. The optional marks go to pManager[4], pManager[5] and pManager[6], and SolveInstance calls GetData or GetDataList with the literals 0 to 6. The summary above the method admits the coupling, saying that the order matters because SolveInstance reads by index, and then spells the table out in prose. So the order is written down three times: as the sequence of Add calls, as the comment, and as the literals.

The compiler checks none of this. The two booleans are the worst case, because they share a type. The third input registers with a default of false and the fourth with a default of true, and they are read as GetData(2, ref aggregate) and GetData(3, ref recursive). If somebody swaps the two registration lines, everything still compiles. With nothing connected, aggregate then receives true and recursive receives false, the opposite of what is meant, and nothing reports it. When each read uses the index belonging to its own registration, the same swap still gives aggregate false and recursive true.

Inserting an input does more damage. Suppose a new one goes in between the boxes and the first boolean. The aggregate flag moves to 3, the recursive flag to 4, the tolerance to 5, the planes to 6 and the delegate to 7. The present marks at 4, 5 and 6 would make the recursive flag, the tolerance and the planes optional and leave the delegate mandatory. The reads slip by one as well: aggregate would come from the new input and recursive from the aggregate flag. Once the indices are recorded at registration, the marks land on 5, 6 and 7 and every read moves with its input.

Grasshopper already offers what is needed. The Add methods on the parameter manager return the index of the parameter they have just added, and the present lines throw that value away. I will keep it in one private int field per input, assigned on the line that registers the input, and use those fields for the optional marks and for the reads. The sequence of Add calls is then the only place where the order lives, and each read names the input it wants.

The obvious alternative is seven named constants, or an enum, holding 0 to 6. That would make the reads legible, but it would still be a second copy of the order. Swapping the two boolean registrations would go wrong exactly as it does today, only with nicer names. Looking inputs up by their display name is another route, but those names come from the awn.uzl calls and are user-facing text, so a change of label would become a change of behaviour. The returned index avoids both problems.

One point about timing needs care. RegisterInputParams is an override that the component's base constructor probably triggers, so the fields are most likely assigned before this class's own constructor body runs. That is safe here. The fields have no initialisers, and C# runs field initialisers before the base constructor anyway, so nothing resets them afterwards. They should be instance fields, not static ones, because each component registers its own inputs, and they cannot be readonly because they are assigned in a method. SolveInstance can only run on a constructed component, so the indices should be set by then.

With today's registration order the values come out as 0 for the object, 1 for the boxes, 2 and 3 for the flags, 4 for the tolerance, 5 for the planes and 6 for the delegate. GetData for the tolerance is therefore still a read of input 4, and hasTolerance still records whether that read succeeded. A missing object still skips the whole block, and a missing boxes list still returns early. The Add calls keep their order, arguments, access modes and defaults, so a user sees the same seven inputs and a saved definition should load as before.

Two comments have to move with the code. The summary currently justifies a numbered table that the reads will no longer depend on, so it should list the order plainly and say that the indices are kept. The remark that no output is set without an object definition on input 0 should refer to the object input instead. The comment that only the tolerance, planes and delegate may be left empty stays true. I also split the chained assignment into three statements, since with names in it the chain would be long and each mark reads better on its own line.

A test should pin the visible contract: seven inputs in the present order, with optional set on the last three and on none of the first four. It should also solve once with the booleans unconnected and once with both connected to the opposite of their defaults, checking that each value reaches its own flag. Either check catches a swap of the two reads, since the two defaults differ.

Nothing outside the class should notice, because the new fields are private and no public or protected signature changes. The one thing I would confirm when building is that the Grasshopper version in use returns an int from all six kinds of Add call involved; it should, and a mismatch would show up as a compile error and not as a wrong read.

@@ -24,25 +24,38 @@
 {
     public class ggDispatchByBoxes : ggGHComp
     {
+        // Each field holds the index returned when that input is registered, so the optional marks
+        // and the reads in SolveInstance always follow the registration order.
+        private int mObjectInput;
+        private int mBoxesInput;
+        private int mAggregateInput;
+        private int mRecursiveInput;
+        private int mToleranceInput;
+        private int mPlanesInput;
+        private int mDelegateInput;
+
         public ggDispatchByBoxes() : base(string.Concat(global::ao.bla, global::awn.uzl(374675)), global::awn.uzl(373000), global::awn.uzl(373219), global::ao.bkx, string.Concat(global::ao.blc, global::awn.uzl(373150)))
         { }
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
         /// <summary>
-        /// Input order matters because SolveInstance reads by index: 0 object, 1 boxes, 2 and 3
-        /// flags, 4 tolerance, 5 planes, 6 split delegate.
+        /// Registers the inputs in the order the user sees them: object, boxes, aggregate flag,
+        /// recursive flag, tolerance, planes, split delegate. The index of each one is kept for
+        /// SolveInstance, so this is the only place that states the order.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGeometryParameter(global::awn.uzl(369096), global::awn.uzl(369114), global::awn.uzl(369096), GH_ParamAccess.item);
-            pManager.AddBoxParameter(global::awn.uzl(369112), global::awn.uzl(369035), global::awn.uzl(369546), GH_ParamAccess.list);
-            pManager.AddBooleanParameter(global::awn.uzl(369315), global::awn.uzl(369320), global::awn.uzl(369334), GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter(global::awn.uzl(367946), global::awn.uzl(367957), global::awn.uzl(367955), GH_ParamAccess.item, true);
-            pManager.AddNumberParameter(global::awn.uzl(367976), global::awn.uzl(367998), global::awn.uzl(367976), GH_ParamAccess.item);
-            pManager.AddPlaneParameter(global::awn.uzl(367996), global::awn.uzl(367872), global::awn.uzl(367886), GH_ParamAccess.list);
-            pManager.AddGenericParameter(global::awn.uzl(367035), global::awn.uzl(367957), global::awn.uzl(366676), GH_ParamAccess.item);
+            mObjectInput = pManager.AddGeometryParameter(global::awn.uzl(369096), global::awn.uzl(369114), global::awn.uzl(369096), GH_ParamAccess.item);
+            mBoxesInput = pManager.AddBoxParameter(global::awn.uzl(369112), global::awn.uzl(369035), global::awn.uzl(369546), GH_ParamAccess.list);
+            mAggregateInput = pManager.AddBooleanParameter(global::awn.uzl(369315), global::awn.uzl(369320), global::awn.uzl(369334), GH_ParamAccess.item, false);
+            mRecursiveInput = pManager.AddBooleanParameter(global::awn.uzl(367946), global::awn.uzl(367957), global::awn.uzl(367955), GH_ParamAccess.item, true);
+            mToleranceInput = pManager.AddNumberParameter(global::awn.uzl(367976), global::awn.uzl(367998), global::awn.uzl(367976), GH_ParamAccess.item);
+            mPlanesInput = pManager.AddPlaneParameter(global::awn.uzl(367996), global::awn.uzl(367872), global::awn.uzl(367886), GH_ParamAccess.list);
+            mDelegateInput = pManager.AddGenericParameter(global::awn.uzl(367035), global::awn.uzl(367957), global::awn.uzl(366676), GH_ParamAccess.item);
             // Only tolerance, planes and delegate may be left empty. Missing boxes or object stop
             // the solve.
-            pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
+            pManager[mToleranceInput].Optional = true;
+            pManager[mPlanesInput].Optional = true;
+            pManager[mDelegateInput].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -53,27 +66,27 @@
         {
             base.SolveInstance(DA);
             GH_IFCObjectDefinition goo = null;
-            // Without an object definition on input 0 the component sets no output at all.
-            if (DA.GetData<GH_IFCObjectDefinition>(0, ref goo))
+            // Without an object definition on the object input the component sets no output at all.
+            if (DA.GetData<GH_IFCObjectDefinition>(mObjectInput, ref goo))
             {
                 IfcObjectDefinition od = goo.Value as IfcObjectDefinition;
                 List<Box> boxes = new List<Box>();
-                if (!DA.GetDataList(1, boxes))
+                if (!DA.GetDataList(mBoxesInput, boxes))
                     return;
                 // These locals stay at their defaults when the inputs are unconnected, and the
                 // inputs themselves default to false and true.
                 bool aggregate = false, recursive = true;
-                DA.GetData(2, ref aggregate);
-                DA.GetData(3, ref recursive);
+                DA.GetData(mAggregateInput, ref aggregate);
+                DA.GetData(mRecursiveInput, ref recursive);
                 double tolerance = od.Database.Tolerance;
                 // hasTolerance records whether the user supplied a value. Only such a value is in
                 // CAD units and needs scaling, while the database tolerance fallback is already in
                 // database units.
-                bool hasTolerance = DA.GetData(4, ref tolerance);
+                bool hasTolerance = DA.GetData(mToleranceInput, ref tolerance);
                 GH_IFCDelegate<IfcElement, bool> delegateEvaluate = null;
                 List<Plane> planes = new List<Plane>();
-                DA.GetDataList(5, planes);
-                DA.GetData(6, ref delegateEvaluate);
+                DA.GetDataList(mPlanesInput, planes);
+                DA.GetData(mDelegateInput, ref delegateEvaluate);
                 // Example: if this factor is 0.001, a 2000-long box edge becomes 2 and a user
                 // tolerance of 5 becomes 0.005.
                 double scale = od.Database.ScaleSI / SolviFen.GGRhino.mScaleFromCAD;
